A control laid out at its own preferred size is given that width even when it passes the right margin, so a radio button with a long caption runs past the column that everything else keeps to. The only alternative is to fill all the room, which stretches short controls too. Elements should be able to ask for the preferred size kept within the right margin: short controls stay as they are, and one that is too wide is narrowed and gets the height it needs at that width. This should work with and without a label. Layouts that don't ask for it must not change.

There are two ways to size a control's width when no explicit width is given. Fill takes the room from the control's x up to Right, and Measure takes the control's preferred width. The Measure branch in ControlWidth looks as if it limits something, because it is a Math.Min around a Math.Max, but it doesn't. The inner Math.Max is never smaller than preferred.Width, so the outer Math.Min always gives back preferred.Width. A control measured this way simply passes the right margin when its content is wide.

The height has the same cause behind it. Both sizing places call GetPreferredSize with Size.Empty, which puts no limit on the control, and then use preferred.Height. A control whose text could wrap is therefore never told how much width it really has. Cutting the width in ControlWidth alone would not help: a long caption would end at the margin and keep its one-line height, so the rest of the text would be lost. The width limit has to reach the control before its height is read.

I don't want to change what Measure means. RadioButtonElement passes Measure with a width of -1, and other elements probably do something similar, so a silent change would move existing forms around. An extra value at the end of SizeSpecification, which I call Fit, leaves Measure and Fill with their present numeric values and lets an element opt in at its own call. A field on LayoutArgs would be the other choice, but VerticalLayoutElement sets up its child layouts field by field, so a new field would have to be carried along there, and the decision belongs to the single control anyway.

The work goes into one private helper, PreferredSize, that both sizing places call instead of asking the control directly. It first asks with Size.Empty as today. If a positive width is given, or the specification is not Fit, that answer is returned at once, so those paths make the same single request and get the same numbers. For Fit it compares the preferred width with Right - x, and only when the control is too wide does it ask a second time with that room as the proposed width and a height of 0, meaning no limit on the height.

Take a radio button without a label, with the bounds starting at 0, the control starting at 100, Right at 300 and a preferred size of 260 by 17. Under Measure it becomes 260 wide and the returned width is 360, which is 60 past the margin. Under Fit the room is 200, so the control is asked again; if it answers 190 by 30, it becomes 190 by 30 and the returned size is 290 by 30 before any extras. With a preferred width of 150 the first answer already fits, and Fit and Measure agree on 150.

Not every control can wrap. One that ignores the proposal answers 260 by 17 again, so I take the smaller of its answer and the room for the width, which gives 200 by 17. That control is cut at the margin and keeps its height. When the wrapped text needs less than the whole room, the narrower answer is kept, since stretching to the margin is what Fill is for.

The awkward case is no room at all, for example when an inline label already reaches the margin, or when the bounds are still empty. Proposing zero would mean no limit, and proposing a single pixel could make a wrapping control absurdly tall. In that case Fit falls back to the plain preferred size, as Measure does. Running over the margin is ugly, but the control is still there to be used. The comment on the new value says so.

Two neighbouring rules stay as they are. A positive width still wins over the specification, and its height still comes from the unlimited request. In the label-less Measure, extraWidth is still added on top of the control's width and is not taken out of the room, exactly as with Fill. For the overload with a height specification, anything but Fill already passes -1, so Fit there means the preferred height, and I write that down next to it.

Where a given height is limited to the bounds, the limit uses preferred.Height as its floor. Since preferred now comes from the helper, that floor is the wrapped height under Fit, so the text isn't cut again from below. I also reduce the Measure branch in ControlWidth to preferred.Width. The value is identical for every input, and the present form would suggest that the margin is enforced there when it is the helper that does it.

A test should pin the 260 and 150 examples with a stub control that reports a taller size when given a narrow width, once with no label and once with one, plus the no-room fallback and unchanged results for Measure, Fill and a positive width. One thing remains to be checked when an element adopts Fit: a control with AutoSize switched on may restore its own size after control.Size is set, so such an element probably has to switch it off.

@@ -42,7 +42,14 @@
             /// <summary>
             /// All the room up to the right margin.
             /// </summary>
-            Fill
+            Fill,
+            /// <summary>
+            /// The control's own preferred size, but not past the right margin: a control that is
+            /// too wide is measured again in the room up to the margin, so that its text can wrap
+            /// and it gets the height it needs there. Without any room before the margin it is the
+            /// same as Measure. As a height it is the preferred height.
+            /// </summary>
+            Fit
         }
 
         public Rectangle Bounds;
@@ -89,12 +96,14 @@
 
         /// <summary>
         /// Sizes the control (width: a positive width, else by the specification; height: its
-        /// preferred height) and returns the room it takes, extraWidth and extraHeight added.
+        /// preferred height, with Fit the one at the width it gets) and returns the room it takes,
+        /// extraWidth and extraHeight added. The extra width is not taken out of the room that
+        /// Fill and Fit give the control.
         /// </summary>
         public Size Measure(Control control, int width, SizeSpecification widthSpecification, int extraWidth, int extraHeight)
         {
             int x = MarginLeft;
-            Size preferred = control.GetPreferredSize(Size.Empty);
+            Size preferred = PreferredSize(control, x, width, widthSpecification);
             int w = ControlWidth(control, x, width, widthSpecification, preferred);
             control.Size = new Size(w, preferred.Height);
             return new Size(x - Bounds.Left + w + extraWidth, control.Height + extraHeight);
@@ -167,6 +176,10 @@
             return MeasureWithLabel(label, LabelPosition, control, width, widthSpecification, -1, false, 0);
         }
 
+        /// <summary>
+        /// With Fill as the height the control takes the height of the bounds; with Measure or Fit
+        /// it takes its preferred height, which follows the width when that is Fit.
+        /// </summary>
         public Size MeasureWithLabel(Control label, Control control, int width, SizeSpecification widthSpecification, SizeSpecification heightSpecification)
         {
             return MeasureWithLabel(label, LabelPosition, control, width, widthSpecification,
@@ -251,7 +264,7 @@
 
             if (size)
             {
-                Size preferred = control.GetPreferredSize(Size.Empty);
+                Size preferred = PreferredSize(control, x, width, widthSpecification);
                 int w = ControlWidth(control, x, width, widthSpecification, preferred);
                 int h = height >= 0 ? height : preferred.Height;
                 if (height >= 0 && !fixedHeight && Bounds.Height > 0)
@@ -268,13 +281,34 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// The preferred size of a control that starts at x. With Fit, and no positive width given,
+        /// a control that would pass the right margin is measured again in the room before it.
+        /// </summary>
+        private Size PreferredSize(Control control, int x, int width, SizeSpecification widthSpecification)
+        {
+            Size preferred = control.GetPreferredSize(Size.Empty);
+            if (width > 0 || widthSpecification != SizeSpecification.Fit)
+                return preferred;
+
+            int room = Right - x;
+            // Without any room the control would vanish or grow endlessly high; let it pass the margin.
+            if (room <= 0 || preferred.Width <= room)
+                return preferred;
+
+            // A control that cannot wrap may answer with its full width again.
+            Size wrapped = control.GetPreferredSize(new Size(room, 0));
+            return new Size(Math.Min(wrapped.Width, room), wrapped.Height);
+        }
+
         private int ControlWidth(Control control, int x, int width, SizeSpecification widthSpecification, Size preferred)
         {
             if (width > 0)
                 return Math.Min(Stdlib.UI.UI.ScaleFrom96DPI(width), Math.Max(0, Right - x));
+            // With Fit the preferred size already keeps to the right margin.
             return widthSpecification == SizeSpecification.Fill
                 ? Math.Max(0, Right - x)
-                : Math.Min(preferred.Width, Math.Max(preferred.Width, Right - x));
+                : preferred.Width;
         }
 
         private static Size LabelSize(Control label, int maximumWidth)
